When a route is given in the local coordinates of a facility and that facility is destroyed while the route is still being walked, the tracer's current point suddenly becomes the raw local coordinates read as a world position. Anything steering towards it is sent to a spot near the world origin. The route should instead stay where the facility was last known to be, with its rotation and scale, and remain walkable to the end. An empty route should likewise keep giving the facility's last known position. Routes with a living facility, and world routes, must behave as they do now.

A route set with a facility keeps the facility's transform in space, and the Point getter decides with a single null check what the stored points mean. If space is not null, the local point goes through TransformPoint; otherwise the point is returned untouched, because it is assumed to be a world point already.

That check carries two meanings at once. Unity overloads the comparison for its objects, so a Transform whose GameObject has been destroyed compares equal to null even though the field still holds a reference. A route that never had a facility and a route whose facility has just gone therefore take the same branch, and the second one hands out local coordinates as if they were world coordinates.

Take a facility at (20, 5) with no rotation and unit scale, and a current point of (1, 0). While the facility lives, Point gives (21, 5). Once it is destroyed, the present getter skips the branch and gives (1, 0). Nothing throws and nothing is logged; the target simply jumps. AvatarControl feeds pathTracer.Point straight into moveControl.SetTarget, so an avatar that is walking inside a building when it is removed probably sets off across the map.

The cause is that the tracer remembers only the live object and nothing about where it was. By the time the comparison turns out null, the position is no longer available from the transform, so the information has to be taken earlier, while the facility is still there. I want to keep a placement next to space: the facility's localToWorldMatrix as it was when the tracer last looked.

A matrix is the right thing to keep, not just a position. Route points are local, so rotation and scale matter as much as the offset. With the same facility turned 90 degrees about z and scaled by 2, the local point (1, 0) lands on (20, 7). Adding a remembered position to the raw point would give (21, 5), which is a different place. MultiplyPoint3x4 on the remembered matrix gives (20, 7), as TransformPoint did before.

One alternative is to convert every point to world coordinates when the route is set. That would also survive destruction, but the class promises that a route follows its facility, and a facility that moves mid-walk would leave its route behind. Another is to empty the route when the facility disappears. Then Point would still need an answer, and callers that look at PathCount or CurrentIndex would see the route vanish under them. Holding the last placement changes the least: the remaining points stay valid and the walker can finish.

For a living facility I keep the call to TransformPoint and do not switch everything to the matrix. The two should agree mathematically, but there is no reason to risk a last-digit difference in the normal case. The remembered matrix is used only when space compares null. For world routes that matrix is the identity, so a point such as (3, 4) still comes out as (3, 4), and the getter needs no separate flag to tell the two null cases apart.

When to refresh the placement is the main design question. It must happen as soon as the route is set, otherwise a facility destroyed before the first read would leave an identity matrix and the old fault would return. It must happen on every read of Point, so that a moving facility is tracked. I also refresh in Next and Reverse, since those are moments when the tracer is in use and may still have a live facility, even if the caller has not read the position lately.

This leaves one honest limit. If the facility moves and is then destroyed without the tracer being used in between, the route stays at the placement from the last use, not at the true final one. Closing that gap would need a callback from the facility or a per-frame update, and the tracer is a plain class with neither. A walker probably reads its target often enough for the difference to be negligible, and the comments should say last seen and not promise more.

Resetting matters just as much as remembering. If a tracer that has walked a facility route is then given a world route, an old matrix would shift every world point. Setting the space and resetting the placement therefore belong in one small helper that both SetPath and Clear go through: it stores the transform, puts the matrix back to identity, and then captures the new placement if there is a facility. After Clear, Point gives the world origin, as it does today.

The empty route deserves a look too. With no points the getter uses Vector2.zero, so a living facility at (20, 5) yields (20, 5), and today the destroyed one yields (0, 0). Going through the same conversion, the zero point now yields (20, 5) after destruction as well. The comment on Point, which names only the facility's position or the world origin, has to mention this case, and so does the class summary.

Stepping itself is untouched. Next still advances the index, wraps for a loop, and otherwise stays on the last point; Reverse still turns the list round and goes back to index zero. All signatures stay the same, so the existing SetPath calls, with or without a facility, compile and resolve as before. The only result a caller can see change is the value of Point after its facility has been destroyed.

A test should set a route on a GameObject with a non-trivial position, rotation and scale, note Point, destroy the object with DestroyImmediate, and expect the same value within a small tolerance. It should then call Next and expect the following point in the same placement. Further cases worth pinning are destruction before any read, a facility moved and read before destruction, an empty route, and a world route set after a facility route, which must return its points unshifted.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Walks a list of route points one by one. Points given with a facility object are local to it
-/// and are turned into world positions when read, so a route follows its facility.
+/// and are turned into world positions when read, so a route follows its facility. If the
+/// facility is destroyed while the route is in use, the route stays where the facility was last
+/// seen.
 /// </summary>
 public class PathTracer
 {
 	private readonly List<Vector2> points = new List<Vector2>();
 
 	private Transform space;
+
+	// Local to world matrix of space when it was last looked at. It stands in for space once the
+	// facility is destroyed, and is the identity for a route of world points.
+	private Matrix4x4 placement = Matrix4x4.identity;
 
 	private bool loop;
 
@@ -30,7 +36,7 @@
 		{
 			points.Reverse();
 		}
-		space = (facility != null) ? facility.transform : null;
+		SetSpace((facility != null) ? facility.transform : null);
 		loop = false;
 		index = 0;
 	}
@@ -51,7 +57,7 @@
 	public void Clear()
 	{
 		points.Clear();
-		space = null;
+		SetSpace(null);
 		loop = false;
 		index = 0;
 	}
@@ -61,6 +67,7 @@
 	/// </summary>
 	public void Reverse()
 	{
+		RememberPlacement();
 		points.Reverse();
 		index = 0;
 	}
@@ -71,6 +78,7 @@
 	/// </summary>
 	public void Next()
 	{
+		RememberPlacement();
 		if (index < points.Count - 1)
 		{
 			++index;
@@ -108,18 +116,52 @@
 
 	/// <summary>
 	/// World position of the current point. An empty route gives the origin of its space: the
-	/// facility's position, or the world origin.
+	/// facility's position, or the world origin. Once the facility is destroyed, its last seen
+	/// position, rotation and scale are used.
 	/// </summary>
 	public Vector2 Point
 	{
 		get
 		{
 			Vector2 local = (points.Count > 0) ? points[index] : Vector2.zero;
-			if (space != null)
-			{
-				return space.TransformPoint(local);
-			}
-			return local;
+			return ToWorld(local);
+		}
+	}
+
+	/// <summary>
+	/// Turns a route point into a world position, by the facility itself while it exists and by
+	/// its remembered placement after that.
+	/// </summary>
+	private Vector2 ToWorld(Vector2 local)
+	{
+		RememberPlacement();
+		if (space != null)
+		{
+			return space.TransformPoint(local);
+		}
+		return placement.MultiplyPoint3x4(local);
+	}
+
+	/// <summary>
+	/// Sets the space of the route, null for world points, and forgets the placement of the
+	/// space before it.
+	/// </summary>
+	private void SetSpace(Transform newSpace)
+	{
+		space = newSpace;
+		placement = Matrix4x4.identity;
+		RememberPlacement();
+	}
+
+	/// <summary>
+	/// Notes where the facility is now. A destroyed facility compares equal to null, so the last
+	/// placement seen before that is kept.
+	/// </summary>
+	private void RememberPlacement()
+	{
+		if (space != null)
+		{
+			placement = space.localToWorldMatrix;
 		}
 	}
 }
